When an environment effect that is already active is triggered again, only its timer restarts. The stored copy keeps the values, Duration and Prefab from the first trigger. A later trigger with a stronger monster slowdown, different bullet rebound bonuses, a longer duration or another visual is silently ignored apart from the timer.

Re-triggering should make the active effect reflect the data that triggered it last. Bullets and monsters read the effect every time, so they should get those values. The effect should last for the latest Duration. Its scene object should match the latest Prefab.

Today `Trigger` picks a key from the incoming data: `MonsterDeceleration` when `MonsterSpeedAddPercent` is nonzero, otherwise `PlayerBulletRebound` when `PlayerBulletRebound` is set. It then looks for an existing entry with `TryGetValue`. If there is none, `CreateBuffer` copies the data and spawns the effect object. If there is one, the code skips straight to `buffer.Timer = 0f`. The comment above the monster branch describes exactly this: the stored copy, its values, its Duration and its effect object all stay as they were at the first trigger.

That is the weakness. The stored copy exists so that `Timer` and `ReferenceGameObject` never touch the caller's object. It was not meant to freeze the gameplay values. Bullets read `BulletRebound*` from `GetBufferData(EnvironmentBufferType.PlayerBulletRebound)`. The monster barrage behaviour reads the speed percent from `GetBufferData(EnvironmentBufferType.MonsterDeceleration)`. Both therefore keep applying stale numbers after a different source triggers the same type.

An example shows it. A first trigger has `MonsterSpeedAddPercent` -30 and `Duration` 10. Four seconds later a second trigger arrives with -50 and `Duration` 15. Under the current lines, monsters stay at -30. The timer restarts at 0 and `Update` drops the effect once `Timer >= Duration`, which is 10 s after the second trigger, 14 s in total. Under the new lines, the existing copy takes -50 and Duration 15, and the timer restarts. Monsters slow by -50, and the effect ends 15 s after the second trigger, 19 s in total. A rebound example behaves the same way. A first trigger with `BulletReboundSpeedAddPercent` 20 followed by one with 40 gives 20 today and 40 afterwards.

I am updating the existing object in place rather than replacing the dictionary entry with a fresh `CreateBuffer` result. A fresh copy would always destroy and re-instantiate the effect object, which makes the visual flicker even when the Prefab is identical. In-place updating also keeps the instance identity of the data stable. One option the code itself suggests is to simply call `CreateBuffer` again on re-trigger. That would either leak the old `ReferenceGameObject` or need the same destroy logic anyway, so a dedicated refresh is cleaner.

The refresh copies the same five value fields that `CreateBuffer` copies: both percents, `PlayerBulletRebound`, `MonsterSpeedAddPercent` and `Duration`. It leaves `Timer` to the caller, which already resets it. The scene object needs the only real care. When the incoming `Prefab` equals the stored one, the existing `ReferenceGameObject` is kept. When it differs, the old object is destroyed if present, the reference is cleared, the new Prefab is stored, and a new object is instantiated only when that Prefab is non-null. The spawn position and rotation match `CreateBuffer`: world origin, no rotation. If the new Prefab is null, the effect stays active with no visual, just as a first trigger without a Prefab does. `Update` already null-checks `ReferenceGameObject` before destroying it, so that case expires cleanly.

Edge cases mostly stay as they are. The guard against null data or a non-positive `Duration` runs before any lookup, so a refresh never receives a zero duration. The precedence rule, where monster speed wins when both fields are set, is untouched. A re-trigger with a shorter Duration than the original simply shortens the remaining time, because the timer restarts at 0 anyway.

Some comments become false and have to be mended. The comment above the monster branch must now say that the latest data is taken over and the effect object is kept unless the Prefab differs. The class header currently says each effect is a copy of the data that "first" triggered it and that Trigger only restarts the timer of an existing one. It has to say "last" and mention the refresh. The rebound branch gets the same `else` refresh as the monster branch.

A test should trigger a type twice with different values and check that `GetBufferData` returns the second values. It should advance time by the second Duration and check that the effect is gone only then. With identical Prefabs, it should check that `ReferenceGameObject` is the same instance. With different Prefabs, the first object should be destroyed and a new one created. A further case should trigger with a Prefab and then without one, and expect no effect object while `HasBuffer` still reports the effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one active environment effect per EnvironmentBufferType, each a copy of the data
- * that first triggered it. Trigger creates the copy and its scene effect object, or restarts the
- * timer of the existing one, and other code reads active effects through HasBuffer and
- * GetBufferData. Update ages every effect each frame, destroying its effect object and dropping it
+ * that last triggered it. Trigger creates the copy and its scene effect object, or updates the
+ * existing copy from the new data and restarts its timer, and other code reads active effects
+ * through HasBuffer and GetBufferData. Update ages every effect each frame, destroying its effect
+ * object and dropping it
  * when its Duration is reached. It clears all of them once the player is not ready.
  */
 using System.Collections.Generic;
@@ -107,14 +108,19 @@
             if (data.MonsterSpeedAddPercent != 0)
             {
                 EnvironmentBufferData buffer;
-                // A repeated trigger keeps the stored copy and its effect object from the first
-                // trigger, including its values and Duration; only the timer restarts.
+                // A repeated trigger takes over the values and Duration of the latest data and
+                // restarts the timer; the effect object is kept unless the Prefab differs.
                 if (!Buffers.TryGetValue(EnvironmentBufferType.MonsterDeceleration, out buffer))
                 {
                     //首次初始化
                     buffer = CreateBuffer(data);
                     Buffers.Add(EnvironmentBufferType.MonsterDeceleration, buffer);
                 }
+                else
+                {
+                    //再次触发，使用最新的增益数据
+                    RefreshBuffer(buffer, data);
+                }
 
                 //降低怪物减速完毕，重置计时器
                 buffer.Timer = 0f;
@@ -128,6 +134,11 @@
                     //首次初始化
                     buffer = CreateBuffer(data);
                     Buffers.Add(EnvironmentBufferType.PlayerBulletRebound, buffer);
+                }
+                else
+                {
+                    //再次触发，使用最新的增益数据
+                    RefreshBuffer(buffer, data);
                 }
 
                 //启用子弹反弹完毕，重置计时器
@@ -161,5 +172,32 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// 使用最新触发的数据更新已有的增益数据
+        /// </summary>
+        private void RefreshBuffer(EnvironmentBufferData buffer, EnvironmentBufferData origin)
+        {
+            buffer.MonsterSpeedAddPercent = origin.MonsterSpeedAddPercent;
+            buffer.PlayerBulletRebound = origin.PlayerBulletRebound;
+            buffer.BulletReboundLifeTimeAddPercent = origin.BulletReboundLifeTimeAddPercent;
+            buffer.BulletReboundSpeedAddPercent = origin.BulletReboundSpeedAddPercent;
+            buffer.Duration = origin.Duration;
+
+            // The effect object is kept for the same Prefab and replaced for a different one.
+            if (buffer.Prefab != origin.Prefab)
+            {
+                if (buffer.ReferenceGameObject != null)
+                {
+                    Destroy(buffer.ReferenceGameObject);
+                }
+                buffer.ReferenceGameObject = null;
+                buffer.Prefab = origin.Prefab;
+                if (buffer.Prefab != null)
+                {
+                    buffer.ReferenceGameObject = Instantiate(buffer.Prefab, Vector3.zero, Quaternion.identity);
+                }
+            }
+        }
     }
 }
